In the Individual Final Round, the operator picks the starting side by clicking the A or B label, but the screen barely reflects that choice before the end begins. When a line is shown, neither label is lit, even though A starts by default. The clocks always show the preparation time on A and the turn time on B. If B is chosen, both clocks jump to swapped values the moment the end starts. Before the start, the screen should show who begins and with what time on each clock, and it should update at once when the choice changes.

In `PlayGame_Single_Relieve_option`, the starting side is stored in `Data.AB_SET`. Only `label_Change_Click` writes to it; `Build_Steps` reads it when an end is built, with `first` set to "B" only when `AB_SET` is "B" and to "A" otherwise. The click handler also paints the clicked label `Color.Lime` and the other one `Color.CadetBlue`. That paint is the only visual trace of the choice.

`Show_Row` ignores the choice entirely. After `base.Show_Row(it)` it writes the round number and then always puts `it.SubItems[3]` on `label_Game_count_A` and `it.SubItems[4]` on `label_Game_count_B`. `Build_Steps` treats cell 3 as the preparation time (the ONLINE step, on the clock of `first`) and cell 4 as the turn time (the first CHANGE step, on the clock of `other`). The preview is therefore only right when A starts. Take a line whose cell 3 reads "10" and cell 4 reads "20". Today the screen shows A 10 and B 20. After a click on B, only the label colours change. When the end starts, the CHANGE step puts 20 on the A clock and the ONLINE step puts 10 on the B clock, so both numbers swap under the operator's eyes. Nothing is lit before any click, although A will start.

The goal is a real preview of the starting side. As soon as a line is shown, and again on every click before the end starts, the label of the starting side should be lit. Its clock should carry the preparation time and the other clock the turn time, which is exactly how the first two steps of `Build_Steps` will begin. In the example, after choosing B the screen reads A 20 and B 10 right away, and the start changes nothing visible. With A chosen it reads A 10 and B 20, which is what it shows today.

To do that, I pull the "which side starts" rule into one small method. `Build_Steps` and the preview then cannot disagree. The painting and the clock texts go into a second method that both the click handler and `Show_Row` call. The click handler keeps writing `Data.AB_SET` exactly as before; only its painting moves into the shared method. The resulting colours are the same as today for a click on either label.

The click handler needs the line on show to rewrite the clock texts, so I keep the `ListViewItem` handed to `Show_Row` in a field. I considered deriving the preview from `Build_Steps(it)` itself, taking the first step per clock. That calls a method with side effects just to draw two numbers. It would also say nothing for an Add Shoot line, which the base class probably routes through `One_Line` instead. Reading the two cells directly matches the current `Show_Row` and is easier to follow.

The preview must never write into a clock while an end is running. Today a click during a run only repaints the labels and sets `Data.AB_SET`. The next end then simply starts with the new side, and that must stay true. I add a flag that `Show_Row` clears and that `Build_Steps` and `One_Line` set. The base class probably builds the steps when an end is started, so from then on the clocks belong to the steps and a click only repaints. I clear the flag after `base.Show_Row(it)`, so it still ends up cleared if the base class happens to build steps while showing a row. If the base class builds steps at some other moment before the start, the only consequence is that a click stops moving the numbers. The label colours and the choice itself still work.

Add Shoot lines need one more step. `One_Line` puts both of its steps on the A clock and never touches B. With B chosen, the preview would leave the preparation time sitting on B for the whole Add Shoot end. Today B shows cell 4 during such an end. So the override, besides setting the flag, puts cell 4 back on `label_Game_count_B` when the end starts. That keeps the display during an Add Shoot end exactly as it is now. With A chosen, the write is a no-op.

Calling the painting method at the end of the constructor lights the starting side from the first moment. At that point no line is kept yet, so only the colours change. `Data.AB_SET` may still be null or empty then; the `== "B"` comparison handles that and yields A, as `Build_Steps` already does. `PlayGame_Group_option` derives from this class and inherits the same labels and click handlers. It probably benefits the same way, but its own overrides still have to be checked so that it does not repaint these labels differently.

The round label text, the steps, their order, seconds, signals and the `Warn` of 0 all stay as they are. Apart from setting the flag, only the line of `Build_Steps` that picks `first` now calls the shared rule instead of evaluating the same expression inline. The event raised through `Text_Notyfi` is untouched, and so is the public surface `Contro_play` relies on: the constructor and `PlayGame_Single_Relieve_optionEvent`. The new members are private.

`Light` is already assigned to `label_Change_1` or `label_Change_2` during the shooting steps, so the base class probably recolours those labels while an end runs. This change does not alter that behaviour. It only sets their colours when the control is created, a line is shown or a side is clicked, which a click already does today.

A test should cover three moments. First, showing a line with "10" and "20" and no choice gives A lit, A 10 and B 20. Second, clicking B before starting gives B lit, A 20 and B 10. Building the steps then yields a first CHANGE step on the A clock with cell 4 and an ONLINE step on the B clock with cell 3, matching the preview. Third, clicking after the steps are built changes only the colours and `Data.AB_SET`, never the clock texts. For an Add Shoot line with B chosen, starting the end must leave B showing cell 4.

@@ -81,6 +81,7 @@
             label_Redy.Visible = label_Redy_count.Visible = label_Game.Visible = label_Game_count.Visible = false;
             label_Change_1.Click += new EventHandler(label_Change_Click);
             label_Change_2.Click += new EventHandler(label_Change_Click);
+            Show_First();
         }
 
         protected override void Text_Notyfi(string value1, string value2)
@@ -92,12 +93,12 @@
 
         /// <summary>
         /// Chooses the side that starts; A when none was clicked.
+        /// Before the end on show starts, the clocks follow the choice at once.
         /// </summary>
         void label_Change_Click(object sender, EventArgs e)
         {
             Data.AB_SET = sender == label_Change_1 ? "A" : "B";
-            label_Change_1.BackColor = label_Change_2.BackColor = Color.CadetBlue;
-            ((Label)sender).BackColor = Color.Lime;
+            Show_First();
         }
 
         Label Clock(string side)
@@ -105,9 +106,43 @@
             return side == "A" ? label_Game_count_A : label_Game_count_B;
         }
 
+        /// <summary>
+        /// The line on show, kept so that a new choice of the starting side can be shown on its clocks.
+        /// </summary>
+        ListViewItem shown;
+
+        /// <summary>
+        /// Set once the end on show is built; from then on its clocks belong to the steps.
+        /// </summary>
+        bool started;
+
+        /// <summary>
+        /// The side that starts the end: B when it was chosen, otherwise A.
+        /// </summary>
+        string First()
+        {
+            return Data.AB_SET == "B" ? "B" : "A";
+        }
+
+        /// <summary>
+        /// Lights the label of the starting side. While the end on show has not started,
+        /// its clock shows the preparation and the other clock the turn time, as the end will begin.
+        /// </summary>
+        void Show_First()
+        {
+            string first = First();
+            label_Change_1.BackColor = first == "A" ? Color.Lime : Color.CadetBlue;
+            label_Change_2.BackColor = first == "B" ? Color.Lime : Color.CadetBlue;
+            if (shown == null || started)
+                return;
+            Clock(first).Text = shown.SubItems[3].Text;
+            Clock(first == "A" ? "B" : "A").Text = shown.SubItems[4].Text;
+        }
+
         protected override List<Step> Build_Steps(ListViewItem it)
         {
-            string first = Data.AB_SET == "B" ? "B" : "A";
+            started = true;
+            string first = First();
             string other = first == "A" ? "B" : "A";
             List<Step> end = new List<Step> {
                 new Step { Status = "CHANGE", Seconds = Cell(it, 4), Label = Clock(other), Side = other },
@@ -125,10 +160,13 @@
         }
 
         /// <summary>
-        /// An Add Shoot end runs on one line, counted on the A clock.
+        /// An Add Shoot end runs on one line, counted on the A clock;
+        /// the B clock goes back to the turn time of the line, whichever side was chosen.
         /// </summary>
         protected override List<Step> One_Line(ListViewItem it, int shoot)
         {
+            started = true;
+            label_Game_count_B.Text = it.SubItems[4].Text;
             List<Step> line = base.One_Line(it, shoot);
             line[0].Label = line[1].Label = label_Game_count_A;
             return line;
@@ -137,9 +175,10 @@
         protected override void Show_Row(ListViewItem it)
         {
             base.Show_Row(it);
+            shown = it;
+            started = false;
             label_Round_count.Text = "< " + it.SubItems[2].Text.Replace("A", "");
-            label_Game_count_A.Text = it.SubItems[3].Text;
-            label_Game_count_B.Text = it.SubItems[4].Text;
+            Show_First();
         }
     }
 }
